On the quick share screen, tapping Submit sometimes does nothing at all. If the share service answers the pre-verification with no response or without a short code, the screen stays as it is, with no navigation and no message, so the patient cannot tell whether the code was wrong or the tap was missed. An empty or blank entry is still sent to the service. A verification that comes back without a long code is still passed on to the study lookup. Every one of these cases should show the existing "unable to access study" error alert, the same one shown for exceptions today.

The submit handler reads the typed text, sends it to the share service for pre-verification and then branches on the answer. The branching sits inside two nested checks: it only goes on if `preVerifyResponse != null` and if `ShortCode` is not empty. Neither check has an else branch, and the comment above them says so plainly: a null response or an empty short code ends the submit silently, with no navigation and no alert. The only alert is in the catch block, so the patient only hears about a problem when something throws.

That is the bug. From the patient's side, a code the service does not recognise and a tap that did not register look the same. The service probably answers an unknown or expired code with an empty or null pre-verify response rather than an error, so this is likely the most common failure, and it is the one that gets no feedback. The page already has a message for it, `AlertMessages.UnableToAccessStudyWithShareLink`, which is shown from the catch block today. Those silent paths should show it too.

Two nearby gaps come from the same cause. First, the handler never looks at the entry before calling the service. An empty entry sends a null `Code`, and a blank one sends whitespace. Whatever the service does with that decides whether the patient sees the alert or nothing. Second, after `RequestVerify` the code reads `verifyResponse.LongCode` with no check. A null verify response throws and reaches the catch, which the catch comment mentions. An empty long code does not throw: it goes to `studyService.GetFromShareCode` and then to `StudyPage`, whose behaviour with an empty code is probably not defined.

I want one rule for the whole handler: if the submit cannot reach a study or the access-verification page, the patient sees the same error alert. To avoid writing the `UserDialogs.Instance.AlertAsync(...)` call with the same three arguments in four places, I'll move it into a small private method that returns the alert's task. The catch block and the new failure paths can all await it. It needs `System.Threading.Tasks`, so that using joins the others at the top. The method is private, so the one caller, which builds `new QuickSharePage()` and pushes it from the login page, is not affected.

Once the failure cases return early, the nesting is no longer needed. I could keep the nested ifs and add an else to each level, but that leaves two separate else branches doing the same thing, three levels deep. It reads better to check `preVerifyResponse == null || string.IsNullOrEmpty(preVerifyResponse.ShortCode)` once, show the alert, return from the async lambda, and then write the Standard-or-other branch one level shallower. The validation-type branch itself stays the same: Standard still verifies the short code and pushes `StudyPage` with the long code, and any other type still pushes `QuickShareAccessVerifyPage` with the pre-verify response.

For the entry check I'll use `string.IsNullOrWhiteSpace` on `txtShareCode.Text` and return with the alert before either service is resolved. I'm deliberately not trimming the text that is sent. Trimming would change what valid codes look like on the wire, and this task is about feedback, not about normalising input. A non-blank code is still sent exactly as typed.

After `RequestVerify`, I'll check `verifyResponse == null || string.IsNullOrEmpty(verifyResponse.LongCode)` and alert before the study lookup. For a null verify response the patient sees the same thing as before: the alert used to come from the caught NullReferenceException and now comes directly. For an empty long code, the studies service is no longer called. The catch comment that names the null verify response as one of its cases is now wrong, so it shrinks to service calls and navigation. The file header only mentions exceptions as a source of the alert, so it needs to list the new cases.

Example one: the patient types "ABC123", and the pre-verify call returns a response whose `ShortCode` is empty. Today the inner check fails, the lambda ends, and the screen does nothing. After the fix, the early check matches, the alert with `AlertTitles.Error` and `ButtonTexts.Ok` appears, and no page is pushed. Example two: the entry is left as three spaces. Today a `ShareCodePreVerifyRequest` with `Code` set to those three spaces goes to the service, and the result depends on the service. After the fix, no request is built, neither `IShareService` nor `IStudiesService` is resolved, and the alert appears at once.

Edge cases: the `return` statements are inside the async lambda passed to `Device.BeginInvokeOnMainThread`, so they only end that lambda, which is what is wanted. The alert helper is awaited in every path, so the lambda still finishes after the dialog closes, as the catch block did before. If the helper itself throws inside the try, the exception is caught and the alert is tried a second time. That is no worse than today's single catch. A successful Standard flow and a non-Standard flow still go through the same calls in the same order.

A test for this page should cover each failure: a null pre-verify response, an empty short code, a blank entry, a null verify response and an empty long code. Each should show exactly one alert with `UnableToAccessStudyWithShareLink` and push no page. The blank-entry case should also check that `RequestPreVerify` is never called, and the empty-long-code case that `GetFromShareCode` is never called. The two success paths should still push `StudyPage` and `QuickShareAccessVerifyPage` as before.

@@ -2,10 +2,12 @@
  * Lets a patient type a share code and open the shared study. On submit, the code is pre-verified
  * through the share service. If the response has a short code and standard validation, that short
  * code is verified to get a long code, the study is loaded by it and a study page is pushed. Other
- * validation types go to an access-verification page, which is given the pre-verify response. Any
- * exception shows one error alert.
+ * validation types go to an access-verification page, which is given the pre-verify response. A
+ * blank entry, a code the service does not recognise, a verification without a long code and any
+ * exception all show the same single error alert.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -44,6 +46,13 @@
             {
                 try
                 {
+                    // Nothing typed: tell the user instead of asking the service about a blank code.
+                    if (string.IsNullOrWhiteSpace(txtShareCode.Text))
+                    {
+                        await ShowShareCodeErrorAsync();
+                        return;
+                    }
+
                     var shareService = DependencyService.Get<IShareService>();
                     var studyService = DependencyService.Get<IStudiesService>();
                     var request = new ShareCodePreVerifyRequest
@@ -53,41 +62,53 @@
 
                     ShareCodePreVerifyResponse preVerifyResponse = await shareService.RequestPreVerify(request);
 
-                    // A null response or an empty short code ends the submit silently, with no
-                    // navigation and no alert.
-                    if (preVerifyResponse != null)
+                    // A null response or an empty short code means the code was not recognised, so
+                    // the user gets the same alert as for any other failure instead of no reaction.
+                    if (preVerifyResponse == null || string.IsNullOrEmpty(preVerifyResponse.ShortCode))
                     {
-                        if (!string.IsNullOrEmpty(preVerifyResponse.ShortCode))
+                        await ShowShareCodeErrorAsync();
+                        return;
+                    }
+
+                    if (preVerifyResponse.QuickShareValidationTypeEnum == QuickShareValidationTypeEnum.Standard)
+                    {
+                        var verifyRequest = new ShareCodeVerifyRequest
                         {
-                            if (preVerifyResponse.QuickShareValidationTypeEnum == QuickShareValidationTypeEnum.Standard)
-                            {
-                                var verifyRequest = new ShareCodeVerifyRequest
-                                {
-                                    Code = preVerifyResponse.ShortCode
-                                };
+                            Code = preVerifyResponse.ShortCode
+                        };
 
-                                ShareCodeVerifyResponse verifyResponse = await shareService.RequestVerify(verifyRequest);
-                                // The long code from verification, not the text the user typed,
-                                // both loads the study and is passed on to StudyPage.
-                                var study = await studyService.GetFromShareCode(verifyResponse.LongCode);
+                        ShareCodeVerifyResponse verifyResponse = await shareService.RequestVerify(verifyRequest);
 
-                                await Navigation.PushAsync(new StudyPage(study, verifyResponse.LongCode));
+                        // Without a long code there is no study to load, so stop here with the alert
+                        // rather than asking the studies service for an empty code.
+                        if (verifyResponse == null || string.IsNullOrEmpty(verifyResponse.LongCode))
+                        {
+                            await ShowShareCodeErrorAsync();
+                            return;
+                        }
 
-                            }
-                            else
-                            {
-                                await Navigation.PushAsync(new QuickShareAccessVerifyPage(preVerifyResponse));
-                            }
-                        }
+                        // The long code from verification, not the text the user typed,
+                        // both loads the study and is passed on to StudyPage.
+                        var study = await studyService.GetFromShareCode(verifyResponse.LongCode);
+
+                        await Navigation.PushAsync(new StudyPage(study, verifyResponse.LongCode));
+                    }
+                    else
+                    {
+                        await Navigation.PushAsync(new QuickShareAccessVerifyPage(preVerifyResponse));
                     }
                 }
                 catch (Exception)
                 {
-                    // Failures in any service call or navigation all end here, including a null
-                    // verify response.
-                    await UserDialogs.Instance.AlertAsync(AlertMessages.UnableToAccessStudyWithShareLink, AlertTitles.Error, ButtonTexts.Ok);
+                    // Failures in any service call or navigation all end here.
+                    await ShowShareCodeErrorAsync();
                 }
             });
         }
+
+        private Task ShowShareCodeErrorAsync()
+        {
+            return UserDialogs.Instance.AlertAsync(AlertMessages.UnableToAccessStudyWithShareLink, AlertTitles.Error, ButtonTexts.Ok);
+        }
     }
 }
